The toggle always dims the image for the inactive state to a fixed alpha of 0.17 and shows the active one at full alpha. Both numbers are hard-coded, and the same colour code is copied into the method that sets the state quietly and into the change handler.

Menus on lighter or darker backgrounds need a different contrast, and today that means changing both copies. I would like the on and off alphas to be adjustable per view. Values outside 0 to 1 should be clamped. The defaults must stay 1 and 0.17 so that existing toggles look exactly as they do now.

Setting both alphas at once should also update the images straight away, without raising a change.

Two places in this view write the image alphas today. ApplyState does it after it rebuilds the onValueChanged event, and OnToggleValueChanged does it after forwarding the change to the bound handler and to ItemToggled. Both use the same pair of Holder004 calls. Each builds a new Color from the Default image's r, g and b. The alpha is `a ? 1f : 0.17f` for the Default image and `a ? 0.17f : 1f` for the Primary image. So the two values that decide how visible each state is are literals, written four times across two nearly identical blocks.

That is the gap I want to close. Nothing in the view lets a menu choose how strongly the inactive image fades. ToggleOption and ToggleRow2 both derive from ToggleView, so a subclass or a caller that wants a different contrast has no supported hook. It would have to edit both copies and keep them in step by hand. The duplication is also a risk in its own right: a change to one block but not the other would make a toggle look different depending on whether its state was set quietly or by the user.

I will add two public float properties, ActiveAlpha and InactiveAlpha, backed by private fields that start at 1f and 0.17f. Those starting values are the current literals, so a view that never touches the properties behaves exactly as before. For true, the Default image gets 1 and the Primary image gets 0.17. For false, Default gets 0.17 and Primary gets 1.

Each setter clamps with Mathf.Clamp01. UnityEngine is already imported, so no new using is needed. A Color alpha outside 0 to 1 is meaningless for these images, and clamping on the way in means every later read is safe. For example, assigning ActiveAlpha = 1.5f stores 1, and assigning InactiveAlpha = -0.2f stores 0. I prefer clamping to throwing here. These values are cosmetic, and a caller tuning contrast should not bring down a menu for an out-of-range float.

To remove the duplication, I will move the colour writes into one private helper, ApplyStateAlphas(bool a). It contains the same two Holder004 calls as today, in the same order: Default first, then Primary. Both colours still take r, g and b from the Default image through Holder098, exactly as the current lines do. The only difference is that the ternaries read `a ? activeAlpha : inactiveAlpha` for Default and `a ? inactiveAlpha : activeAlpha` for Primary.

ApplyState and OnToggleValueChanged will then each make a single call to the helper where the two long lines stand now. That keeps their behaviour identical under the defaults. Everything around those calls stays where it is. In ApplyState, the new ToggleEvent, the Holder086 call and the re-attached listener still come first. In OnToggleValueChanged, the SafeCall forwarding and the ItemToggled invocation still come before the alphas, and the Holder038 Primary visibility switch still comes after them.

I considered letting the property setters re-apply the alphas immediately. The setters have no state to apply with, though. They would have to read the toggle's current value, and that would make a simple assignment fail on a view whose toggle or images are not set up yet. That is a likely situation while a menu is still being assembled.

Instead, the setters only store the value. It takes effect the next time ApplyState runs or the user flips the toggle. For the case where a caller wants the new look right away, I will add SetStateAlphas(float a, float b). It assigns both properties, so clamping applies. It then calls the helper with HasToggleState, which probably reads the toggle's current isOn through the same object ApplyState works with.

SetStateAlphas deliberately does not go through ApplyState. ApplyState replaces onValueChanged and calls Holder086 on the view. Doing that just to refresh colours would be heavier than needed and would touch listener state. The helper writes only the two colours and raises nothing. The handler, ItemToggled and image visibility are left as they are.

Naming follows the file. Parameters are single letters like nearly everywhere else in this view. The backing fields are lower-camel like itemData, and the doc comments use the same summary style. The fields and the helper sit next to the itemData field, near the other private members.

I also have to fix the comments this change would otherwise make false. The header comment will gain a sentence saying the on and off alphas default to 1 and 0.17 and can be changed through ActiveAlpha and InactiveAlpha. The comment inside ApplyState currently says on gives Default 1 and Primary 0.17. It will say instead that on gives Default ActiveAlpha and Primary InactiveAlpha, and off the reverse. The note that both colours take r, g and b from the Default image stays true and stays.

Here is a concrete example. With today's code, ApplyState(true) leaves Default at alpha 1 and Primary at 0.17. With the new code and untouched properties, the result is the same. Now suppose a caller runs SetStateAlphas(0.9f, 0.3f) while the toggle is on. The Default image's colour becomes its own rgb with alpha 0.9, and the Primary image's colour becomes Default's rgb with alpha 0.3. If the user then switches the toggle off, OnToggleValueChanged(false) gives Default 0.3 and Primary 0.9. A later ApplyState(true) goes back to 0.9 and 0.3. Calling SetStateAlphas(2f, -1f) stores 1 and 0, so the inactive image becomes fully transparent.

Callers need nothing new. BindValueChanged, BindItemChanged, SetSprites, SetDefaultSprites, BuildLayout and the constructor are untouched. The subclasses inherit the two properties and the new method without any change, and every existing call still compiles and gives the same colours.

A test should cover four things. It should check that a fresh view produces Default 1 and Primary 0.17 for ApplyState(true), and the reverse for false. It should check that changing InactiveAlpha alone has no effect until the next state change, then shows up in both ApplyState and the change handler. It should check that SetStateAlphas updates the colours immediately for the current toggle value without invoking the bound handler or ItemToggled. Finally, it should check that out-of-range values are clamped to 0 and 1.

@@ -4,7 +4,8 @@
  * to the bound handler and to MenuBinder.ToggleEvents.ItemToggled, both with itemData, and
  * re-applies the image alphas. BuildLayout must run at most once: it lays out the images and
  * tooltip and adds UpdateStateImages to the handler. Both bind methods store their handler through
- * Holder010.
+ * Holder010. The alphas used for the on and off states default to 1 and 0.17 and can be changed
+ * through ActiveAlpha and InactiveAlpha.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,40 @@
 		internal Action<bool, ToggleRow2> ValueChangedHandler { get; set; }
 
 		/// <summary>
+		/// Alpha given to the image for the current state: Default when on, Primary when off. Values
+		/// are clamped to the range 0 to 1; the default is 1. Takes effect on the next ApplyState or
+		/// value change, or at once through SetStateAlphas.
+		/// </summary>
+		public float ActiveAlpha
+		{
+			get
+			{
+				return activeAlpha;
+			}
+			set
+			{
+				activeAlpha = Mathf.Clamp01(value);
+			}
+		}
+
+		/// <summary>
+		/// Alpha given to the image for the other state. Values are clamped to the range 0 to 1; the
+		/// default is 0.17. Takes effect on the next ApplyState or value change, or at once through
+		/// SetStateAlphas.
+		/// </summary>
+		public float InactiveAlpha
+		{
+			get
+			{
+				return inactiveAlpha;
+			}
+			set
+			{
+				inactiveAlpha = Mathf.Clamp01(value);
+			}
+		}
+
+		/// <summary>
 		/// Reads and writes through the same object whose onValueChanged ApplyState replaces.
 		/// </summary>
 		public bool HasToggleState
@@ -70,10 +105,9 @@
 			Holder0862.Invoke(this, Holder0862.Instance01).onValueChanged = new Toggle.ToggleEvent();
 			Holder086.Invoke(this, a, Holder086.Eta);
 			Holder0862.Invoke(this, Holder0862.Instance01).onValueChanged.AddListener(new Action<bool>(OnToggleValueChanged));
-			// Only alpha changes: on gives Default 1 and Primary 0.17, off gives Default 0.17 and
-			// Primary 1. Both colours take their r, g and b from the Default image.
-			Holder004.Invoke(Holder048.Invoke(this, Holder048.Default), new Color(Holder098.Invoke(Holder048.Invoke(this, Holder048.Default), Holder098.Instance).r, Holder098.Invoke(Holder048.Invoke(this, Holder048.Default), Holder098.Instance).g, Holder098.Invoke(Holder048.Invoke(this, Holder048.Default), Holder098.Instance).b, a ? 1f : 0.17f), Holder004.Instance);
-			Holder004.Invoke(Holder048.Invoke(this, Holder048.Primary), new Color(Holder098.Invoke(Holder048.Invoke(this, Holder048.Default), Holder098.Instance).r, Holder098.Invoke(Holder048.Invoke(this, Holder048.Default), Holder098.Instance).g, Holder098.Invoke(Holder048.Invoke(this, Holder048.Default), Holder098.Instance).b, a ? 0.17f : 1f), Holder004.Instance);
+			// Only alpha changes: on gives Default ActiveAlpha and Primary InactiveAlpha, off the
+			// reverse. Both colours take their r, g and b from the Default image.
+			ApplyStateAlphas(a);
 		}
 
 		/// <summary>
@@ -90,6 +124,18 @@
 		public void SetVisualState(bool a)
 		{
 			Holder086.Invoke(Holder0862.Invoke(this, Holder0862.Instance01), a, Holder086.Theta);
+		}
+
+		/// <summary>
+		/// Sets ActiveAlpha to a and InactiveAlpha to b, both clamped, and re-applies them at once
+		/// for the toggle's current value as read through HasToggleState. Listeners are left as they
+		/// are and no change is raised.
+		/// </summary>
+		public void SetStateAlphas(float a, float b)
+		{
+			ActiveAlpha = a;
+			InactiveAlpha = b;
+			ApplyStateAlphas(HasToggleState);
 		}
 
 		/// <summary>
@@ -183,8 +229,7 @@
 			{
 				action(itemData, a);
 			}
-			Holder004.Invoke(Holder048.Invoke(this, Holder048.Default), new Color(Holder098.Invoke(Holder048.Invoke(this, Holder048.Default), Holder098.Instance).r, Holder098.Invoke(Holder048.Invoke(this, Holder048.Default), Holder098.Instance).g, Holder098.Invoke(Holder048.Invoke(this, Holder048.Default), Holder098.Instance).b, a ? 1f : 0.17f), Holder004.Instance);
-			Holder004.Invoke(Holder048.Invoke(this, Holder048.Primary), new Color(Holder098.Invoke(Holder048.Invoke(this, Holder048.Default), Holder098.Instance).r, Holder098.Invoke(Holder048.Invoke(this, Holder048.Default), Holder098.Instance).g, Holder098.Invoke(Holder048.Invoke(this, Holder048.Default), Holder098.Instance).b, a ? 0.17f : 1f), Holder004.Instance);
+			ApplyStateAlphas(a);
 			// Only under the Holder038 Primary check is visibility also switched: Primary shows
 			// when off and Default when on.
 			if (Holder038.Invoke(this, Holder038.Primary))
@@ -217,6 +262,20 @@
 		/// </summary>
 		internal ToggleRow2 itemData;
 
+		private float activeAlpha = 1f;
+
+		private float inactiveAlpha = 0.17f;
+
+		/// <summary>
+		/// Gives Default ActiveAlpha and Primary InactiveAlpha when a is true, and the reverse when
+		/// false. Only alpha changes; both colours keep the r, g and b of the Default image.
+		/// </summary>
+		private void ApplyStateAlphas(bool a)
+		{
+			Holder004.Invoke(Holder048.Invoke(this, Holder048.Default), new Color(Holder098.Invoke(Holder048.Invoke(this, Holder048.Default), Holder098.Instance).r, Holder098.Invoke(Holder048.Invoke(this, Holder048.Default), Holder098.Instance).g, Holder098.Invoke(Holder048.Invoke(this, Holder048.Default), Holder098.Instance).b, a ? activeAlpha : inactiveAlpha), Holder004.Instance);
+			Holder004.Invoke(Holder048.Invoke(this, Holder048.Primary), new Color(Holder098.Invoke(Holder048.Invoke(this, Holder048.Default), Holder098.Instance).r, Holder098.Invoke(Holder048.Invoke(this, Holder048.Default), Holder098.Instance).g, Holder098.Invoke(Holder048.Invoke(this, Holder048.Default), Holder098.Instance).b, a ? inactiveAlpha : activeAlpha), Holder004.Instance);
+		}
+
 		/// <summary>
 		/// Adapts an Action&lt;bool&gt; to the handler's two-argument form.
 		/// </summary>
